Lua scripts can set a sprite's fill amount, but they cannot make the sprite a filled sprite, choose which way it fills, or invert the fill. Radial cooldowns and progress bars therefore still need the sprite set up by hand in the editor. Scripts should be able to read and set the sprite type, the fill direction and the invert flag, and turn a sprite into a filled one in a single call. Enum values arrive from Lua as plain integers. An integer that names no member, including for flip, should be rejected with an error instead of being stored.

The class is a flat set of static accessors that the Lua wrap calls with the sprite as the first argument. Around fill, it offers only SetFillAmount and GetFillAmount, which read and write `sprite.fillAmount` directly. It has nothing for the sprite's `type`, its `fillDirection` or its `invert` flag. A fill amount probably only shows on screen once the sprite's type is Filled. So from Lua, setting 0.5 on a Simple sprite stores the value and most likely changes nothing visible. Today every filled widget a script drives has to be prepared in the editor first.

The enum-as-integer pattern already exists in the class. GetFlip returns `(int)sprite.flip` and SetFlip casts the incoming integer back with `(UISprite.Flip)flip`. The comment above that cast says it openly: the integer is not checked against Flip's members, so any value is stored as given. Today `SetFlip(sprite, 7)` stores `(UISprite.Flip)7` without a word. What the renderer does with such a value is at best undefined and probably just treated as no flip, so the script's mistake disappears silently.

The feature follows the shape the class already has. Sprite type and fill direction cross the Lua boundary as integers, the same way flip does. That keeps them in line with GetFlip and SetFlip, and the wrap layer only has to move ints, floats and bools. I name the type accessors GetSpriteType and SetSpriteType rather than GetType and SetType. A static GetType taking a UISprite would compile as an overload, but it would sit right next to the inherited `object.GetType()` and invite confusion in both C# and the generated wrap. The fill accessors are GetFillDirection and SetFillDirection, and invert gets GetInvert and SetInvert taking a bool.

Casting integers into enums is exactly where the current SetFlip goes wrong. Adding two more setters with the same silent cast would triple the problem. So every setter that receives an enum as an integer goes through one private helper. The helper asks `System.Enum.IsDefined` whether the value names a member of the given enum type. If it does not, the helper logs the calling method's name with the bad value and returns false, and the setter returns without touching the sprite. The message follows the file's habit of Chinese log text prefixed with the method name, so a bad flip logs "SetFlip 无效的枚举值：7".

I fully qualify `System.Enum` and `System.Type` instead of adding `using System;`. Importing System alongside UnityEngine makes a bare `Object` ambiguous between the two namespaces. A qualified name avoids that risk at no cost.

SetFlip changes behaviour on purpose, and the task names that change. Every integer that names a Flip member is stored exactly as before, so callers that pass valid values see no difference. Only out-of-range values now log and leave the current flip alone. The comment above the cast claims that any value is stored, which stops being true, so I rewrite it to say undefined integers are rejected.

I also considered checking ranges by hand, such as `flip >= 0 && flip <= 3`. That would hard-code member counts for an external library and go stale quietly if the enum ever grows. `Enum.IsDefined` asks the enum itself. One caveat: it throws if the value's type does not match the enum's underlying type. NGUI's enums are plain int-backed enums, so passing the int straight through is correct, though that is probably worth confirming against the library version in use.

For the common case of making a radial or bar fill from script, three or four separate calls are awkward and easy to get out of order. SetFilled takes the sprite, a fill direction integer, an amount and an invert flag. It validates the direction before it touches anything. Then it sets the type to Filled and applies direction, invert and amount in that order. If the direction is invalid, it logs and leaves the sprite exactly as it was. A half-configured sprite, say Filled but with an old direction, would be worse than no change at all. SetFillAmount itself stays as it is, so existing scripts that set the amount on sprites already configured in the editor keep working.

Null handling follows the existing split. The header comment says several getters and SetSize guard against a null sprite, while the other methods use the sprite directly. The new accessors are the plain kind and use the sprite directly, like SetFlip, GetDepth and GetFillAmount. I am not broadening null guarding here. The header comment does gain a sentence: setters that take an enum as an integer, namely flip, sprite type and fill direction, log an error and leave the sprite unchanged when the integer names no member.

Here are two examples of current versus new behaviour. `SetFlip(sprite, 7)` currently stores an undefined Flip value. Afterwards it logs "SetFlip 无效的枚举值：7", and GetFlip keeps returning whatever it returned before. `SetFillAmount(sprite, 0.5f)` on a Simple sprite currently just stores the amount. With the new call, `SetFilled(sprite, d, 0.5f, false)` with d as the integer of a Radial360 direction leaves the sprite reporting the Filled type from GetSpriteType, d from GetFillDirection, false from GetInvert and 0.5 from GetFillAmount. `SetFilled(sprite, -1, 0.5f, false)` logs "SetFilled 无效的枚举值：-1" and leaves type, direction, invert and amount all untouched.

Negative integers and values just past the last member are the edge cases that matter, and IsDefined rejects both. Enum values are not flags here, so a combined value like 3 is only accepted if it is itself a declared member. Lua numbers reach these methods already converted to int by the wrap. A fractional value from Lua is probably truncated there before the check, which is outside this class.

Scripts cannot reach the new methods until they are registered in the Lua wrap. That registration is the obvious follow-up in the wrap class. Nothing already registered there changes signature, so every existing wrapped call still compiles and gets what it gets today.

A test should pin several things. Each defined Flip value round-trips through SetFlip and GetFlip. An undefined flip leaves the previous value in place. GetSpriteType reflects SetSpriteType for each Type member and is unchanged after an invalid one. SetFilled with a valid direction yields the Filled type plus the given direction, invert and amount. SetFilled with an invalid direction changes none of the four properties.

@@ -2,7 +2,9 @@
  * Gives Lua-facing static accessors over a UISprite's properties, each taking the sprite as its
  * first argument and holding no state of its own. Several getters and SetSize log an error and
  * return a fallback such as an empty string, zero, white or a zero vector when the sprite is null,
- * while the other methods use the sprite directly.
+ * while the other methods use the sprite directly. Setters that take an enum as an integer (flip,
+ * sprite type, fill direction) log an error and leave the sprite unchanged when the integer names
+ * no member of that enum.
  */
 using UnityEngine;
 
@@ -131,6 +133,23 @@
 		return sprite.depth;
 	}
 
+	public static int GetSpriteType(UISprite sprite)
+	{
+		return (int)sprite.type;
+	}
+
+	public static void SetSpriteType(UISprite sprite,int spriteType)
+	{
+		// spriteType is the integer value of a UISprite.Type member. Fill amount and fill
+		// direction only show once the sprite's type is Filled.
+		if(!IsDefinedEnum(typeof(UISprite.Type),spriteType,"SetSpriteType"))
+		{
+			return;
+		}
+
+		sprite.type = (UISprite.Type)spriteType;
+	}
+
 	public static int GetFlip(UISprite sprite)
 	{
 		return (int)sprite.flip;
@@ -138,8 +157,12 @@
 
 	public static void SetFlip(UISprite sprite,int flip)
 	{
-		// The cast does not check the integer against Flip's members, so any value is stored as
-		// given.
+		// An integer that names no member of Flip is rejected and the current flip is kept.
+		if(!IsDefinedEnum(typeof(UISprite.Flip),flip,"SetFlip"))
+		{
+			return;
+		}
+
 		sprite.flip = (UISprite.Flip)flip;
 	}
 
@@ -148,6 +171,22 @@
 		sprite.MakePixelPerfect();
 	}
 
+	public static int GetFillDirection(UISprite sprite)
+	{
+		return (int)sprite.fillDirection;
+	}
+
+	public static void SetFillDirection(UISprite sprite,int fillDirection)
+	{
+		// fillDirection is the integer value of a UISprite.FillDirection member.
+		if(!IsDefinedEnum(typeof(UISprite.FillDirection),fillDirection,"SetFillDirection"))
+		{
+			return;
+		}
+
+		sprite.fillDirection = (UISprite.FillDirection)fillDirection;
+	}
+
 	public static void SetFillAmount(UISprite sprite,float fAmount)
 	{
 		sprite.fillAmount = fAmount;
@@ -156,6 +195,32 @@
 	public static float GetFillAmount(UISprite sprite)
 	{
 		return sprite.fillAmount;
+	}
+
+	public static void SetInvert(UISprite sprite,bool invert)
+	{
+		sprite.invert = invert;
+	}
+
+	public static bool GetInvert(UISprite sprite)
+	{
+		return sprite.invert;
+	}
+
+	public static void SetFilled(UISprite sprite,int fillDirection,float fAmount,bool invert)
+	{
+		// Turns the sprite into a Filled sprite in one call. The direction is checked before
+		// anything is touched, so an invalid one leaves type, direction, invert and amount as
+		// they were; otherwise they are set in that order.
+		if(!IsDefinedEnum(typeof(UISprite.FillDirection),fillDirection,"SetFilled"))
+		{
+			return;
+		}
+
+		sprite.type = UISprite.Type.Filled;
+		sprite.fillDirection = (UISprite.FillDirection)fillDirection;
+		sprite.invert = invert;
+		sprite.fillAmount = fAmount;
 	}
 
 	public static void SetShader(UISprite sprite,string shaderStr)
@@ -187,4 +252,16 @@
 
 		return null;
 	}
+
+	private static bool IsDefinedEnum(System.Type enumType,int value,string caller)
+	{
+		// Values arrive from Lua as plain integers; only those naming a member of enumType pass.
+		if(System.Enum.IsDefined(enumType,value))
+		{
+			return true;
+		}
+
+		Debug.LogError(caller + " 无效的枚举值：" + value);
+		return false;
+	}
 }
